All translations live in one shared language file. Whoever works on one language has to edit the file the other two depend on, and a single XML mistake in it costs the program all three languages. Let each language also have its own optional file beside the shared one, named by culture, such as VIZZARD.en-US.xml, where an element's content can simply be the text. Its texts should win over the shared ones, and a missing or broken file should not affect the others. The warning for an unreadable file should say which file it was. Installations with only the shared file keep their texts.

Load opens exactly one file, the path it is given. It returns at once if that path is empty or the file does not exist, parses the document, clears every table and then walks all elements. For each element with a key, every attribute and every child element whose name stands for a language puts its text into that language's table. So the three languages are tied to one document, and a translator cannot deliver one language without touching the others.

The failure mode follows from the same structure. One XmlDocument is loaded inside one try block, so an unclosed tag in an English entry makes the parse throw, and the catch writes a warning and gives up. The Korean and Chinese texts in that file are lost as well, although nothing is wrong with them. On a first load every caller then gets the default text it passes.

What I want is an optional file per language beside the shared one. The class already gives each language a culture name, "ko-KR", "en-US" or "zh-CN", so the file name can be built from that: VIZZARD.xml gives VIZZARD.en-US.xml. Path.ChangeExtension does this if I hand it the culture name followed by the old extension, and it keeps the directory as it is. A path without an extension gets just the culture name appended, which is still sensible.

The obvious alternative is to let the shared format pull in other files through some include element. That would leave the shared document as the single point of failure, because the includes are only known once it has been parsed. Another is to scan the directory for matching names, but then a stray backup copy could be picked up and the order would depend on the file system. Three fixed names avoid both problems.

I keep the list of languages that may have a file as an explicit array instead of going over all values of LanguageType. The tables are made for every enum value, but a file only makes sense where there is a culture name of its own. What GetLanguageString answers for any further value would have to be checked first, and two languages reading the same file would be a nasty surprise.

The reading moves out of Load into a method that handles one file and reports whether it was read. It has its own try and catch, so a broken file is passed over and the next one still gets its turn. The parse finishes before any text is stored, so a malformed document adds nothing at all. Building the path also happens inside that try, since some runtimes throw on illegal characters in a path and Load must not start throwing for that.

Load then fills a fresh set of tables and puts them in place only if at least one file was read. That keeps today's behaviour when nothing is readable: the present code clears only after a successful parse, so earlier texts survive a failed load, and IsLoaded is not set. With the new arrangement the same holds whenever all four reads fail. If some succeed, the tables hold what those files gave and nothing older, which I think is the clearest rule for a repeated load.

Order decides precedence. The shared file goes first and the language files after it, so a text in a language file overwrites the shared one for that key, while keys it does not mention keep the shared text. This lets a translator deliver a handful of corrections without copying the rest.

Take the shared entry for MSG0001 with ko-KR "알림", en-US "Notice" and zh-CN "通知", and a VIZZARD.en-US.xml holding a Resource element with Key "MSG0001" and the content "Please note". Today the second file is never opened and English stays "Notice". Afterwards English gives "Please note", while Korean and Chinese still give "알림" and "通知".

Now suppose the shared file has an unclosed tag and the English file is sound. Today the parse throws before the tables are cleared, IsLoaded stays false on a first load, and all three languages fall back to defaults. Afterwards the shared file is skipped with a warning, MSG0001 gives "Please note" in English, IsLoaded becomes true, and only Korean and Chinese use the defaults.

Inside a language file the language is already known, so the content of the element can be the text. People will probably start by copying entries from the shared file, so the attribute and child forms should work there too, but only for the file's own language; a leftover ko-KR attribute in the English file must not alter Korean. The content counts only when the element has no child elements. Otherwise a root element that happens to carry a Name attribute would collect the text of the whole document under that name.

Empty texts need a decision. In the shared file an empty attribute is stored as it is today, and I leave that alone. In a language file an empty text is skipped, because a half-finished translation with blank entries should not hide a good shared text. Plain content in the shared file is still ignored, since there it names no language.

Callers need no change. Exports ask for headings with GetResource("CON1243", "축") and the Excel import compares cells with GetKeyValue for particular languages, and those signatures stay. One consequence deserves care: overriding such a heading in a language file changes what the import compares against, exactly as changing it in the shared file does now. The only visible difference without language files is the warning, which now carries the path, because with up to four files the parser message alone does not say where to look.

Tests should pin down that a directory with only the shared file gives the same texts as before, and that a language file wins for its key and leaves other keys and languages alone. They should also cover a broken shared file beside a good language file, the reverse, and no readable file after an earlier successful load. Smaller cases are a foreign language attribute, an empty element, and a keyed root with children, none of which may store anything from a language file.

@@ -11,13 +11,19 @@
     /// The language file (VIZZARD.xml beside the program) holds one element per key, for example
     /// <c>&lt;Resource Key="MSG0001" ko-KR="알림" en-US="Notice" zh-CN="通知" /&gt;</c>; a language may
     /// also be a child element, and may be named by its culture ("en-US"), its two-letter code ("en")
-    /// or its <see cref="LanguageType"/> name ("ENGLISH"). A key or language that the file does not
-    /// hold, or no file at all, gives the default text the caller passes.
+    /// or its <see cref="LanguageType"/> name ("ENGLISH"). Each language may also have a file of its own
+    /// beside the shared one, named by its culture (VIZZARD.en-US.xml), where the text may simply be the
+    /// content: <c>&lt;Resource Key="MSG0001"&gt;Notice&lt;/Resource&gt;</c>. Its texts win over those of
+    /// the shared file. A key or language that no file holds, or no file at all, gives the default text
+    /// the caller passes.
     /// </summary>
     public static class ResourceManager
     {
         private static readonly string[] KeyAttributes = { "Key", "key", "KEY", "ID", "Id", "id", "Name", "name" };
 
+        // The languages that may have a file of their own beside the shared one.
+        private static readonly LanguageType[] FileLanguages = { LanguageType.KOREAN, LanguageType.ENGLISH, LanguageType.CHINESE };
+
         private static readonly Dictionary<LanguageType, Dictionary<string, string>> resources = CreateTables();
 
         /// <summary>The language of the texts that GetResource gives.</summary>
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Reads the language file and chooses the language: the one stored in the registry, else
-        /// <paramref name="defaultLanguage"/>. A missing or unreadable file leaves the defaults in use.
+        /// Reads the shared language file and the files of the single languages beside it, and chooses
+        /// the language: the one stored in the registry, else <paramref name="defaultLanguage"/>.
+        /// A missing or unreadable file is passed over; when none can be read, the texts stay as they were.
         /// </summary>
         public static void Load(string fileName, LanguageType defaultLanguage)
         {
@@ -58,14 +65,39 @@
             {
             }
 
+            if (string.IsNullOrEmpty(fileName)) return;
+
+            // The shared file comes first, so that the file of a language overrides it.
+            Dictionary<LanguageType, Dictionary<string, string>> loaded = CreateTables();
+            bool anyRead = ReadFile(fileName, null, loaded);
+            foreach (LanguageType type in FileLanguages)
+            {
+                if (ReadFile(fileName, type, loaded)) anyRead = true;
+            }
+            if (!anyRead) return;
+
+            foreach (KeyValuePair<LanguageType, Dictionary<string, string>> pair in loaded)
+            {
+                resources[pair.Key] = pair.Value;
+            }
+            IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads the shared language file <paramref name="fileName"/>, or the file of
+        /// <paramref name="fileLanguage"/> beside it, into <paramref name="tables"/>.
+        /// Gives false, with nothing added, when that file is missing or unreadable.
+        /// </summary>
+        private static bool ReadFile(string fileName, LanguageType? fileLanguage, Dictionary<LanguageType, Dictionary<string, string>> tables)
+        {
+            string path = fileName;
             try
             {
-                if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName)) return;
+                if (fileLanguage.HasValue) path = GetLanguageFileName(fileName, fileLanguage.Value);
+                if (!File.Exists(path)) return false;
 
                 XmlDocument document = new XmlDocument();
-                document.Load(fileName);
-
-                foreach (Dictionary<string, string> table in resources.Values) table.Clear();
+                document.Load(path);
 
                 foreach (XmlNode node in document.SelectNodes("//*"))
                 {
@@ -75,21 +107,28 @@
                     string key = GetKeyAttribute(element);
                     if (string.IsNullOrEmpty(key)) continue;
 
+                    if (fileLanguage.HasValue)
+                    {
+                        AddLanguageText(tables[fileLanguage.Value], fileLanguage.Value, key, element);
+                        continue;
+                    }
+
                     foreach (XmlAttribute attribute in element.Attributes)
                     {
-                        AddText(attribute.Name, key, attribute.Value);
+                        AddText(tables, attribute.Name, key, attribute.Value);
                     }
                     foreach (XmlNode child in element.ChildNodes)
                     {
-                        if (child is XmlElement) AddText(child.Name, key, child.InnerText);
+                        if (child is XmlElement) AddText(tables, child.Name, key, child.InnerText);
                     }
                 }
 
-                IsLoaded = true;
+                return true;
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceWarning("[VIZZARD] Language file not read: " + ex.Message);
+                System.Diagnostics.Trace.TraceWarning("[VIZZARD] Language file not read: " + path + ": " + ex.Message);
+                return false;
             }
         }
 
@@ -102,11 +141,37 @@
             return null;
         }
 
-        private static void AddText(string languageName, string key, string text)
+        private static void AddText(Dictionary<LanguageType, Dictionary<string, string>> tables, string languageName, string key, string text)
         {
             LanguageType type;
             if (!TryGetLanguageType(languageName, out type)) return;
-            resources[type][key] = text;
+            tables[type][key] = text;
+        }
+
+        /// <summary>
+        /// Adds the text of an element in the file of one language: the one named by that language,
+        /// else the content of the element. Other languages and empty texts are passed over.
+        /// </summary>
+        private static void AddLanguageText(Dictionary<string, string> table, LanguageType language, string key, XmlElement element)
+        {
+            LanguageType type;
+            string text = null;
+            bool hasChildElement = false;
+
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (TryGetLanguageType(attribute.Name, out type) && type == language) text = attribute.Value;
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (!(child is XmlElement)) continue;
+                hasChildElement = true;
+                if (TryGetLanguageType(child.Name, out type) && type == language) text = child.InnerText;
+            }
+
+            // The content of an element that holds others is not a text of its own.
+            if (string.IsNullOrEmpty(text) && !hasChildElement) text = element.InnerText;
+            if (!string.IsNullOrEmpty(text)) table[key] = text;
         }
 
         /// <summary>The text of <paramref name="key"/> in the current language, else the key itself.</summary>
@@ -160,6 +225,12 @@
             return text;
         }
 
+        /// <summary>The file of one language beside the shared file: VIZZARD.xml gives VIZZARD.en-US.xml.</summary>
+        private static string GetLanguageFileName(string fileName, LanguageType type)
+        {
+            return Path.ChangeExtension(fileName, GetLanguageString(type) + Path.GetExtension(fileName));
+        }
+
         /// <summary>The culture name of a language ("ko-KR", "en-US", "zh-CN").</summary>
         public static string GetLanguageString(LanguageType type)
         {
